Loading a package asynchronously gives a half-built result. LoadPackageAsync reads only package.v13, so the package comes back without its shared scripts, resources or styles, and the shared string converter still maps whatever was loaded before. LoadMapAsync also lacks the tolerance for an absent scenes.list that LoadMap has.

Code that loads asynchronously should end up with the same package, converter state and map as code that loads synchronously, including empty folders for resources or styles that do not load, and null when the package itself is missing. Results of the synchronous loading must not change.

The class offers four ways to get a package from a ContentBundle, and they do not all deliver the same thing. LoadPackage(content) reads the package, wraps the shared EventBus in a SahredEventsScene named "Shared", fills Resources and UIStyles, and rebuilds the map of BranoniaStringConverter.Default. LoadPackageAsync opens package.v13, deserializes it and returns. The two names promise the same job, and only a summary comment warns that one of them stops a quarter of the way through.

The cause is simple: the assembly steps are written inline in the synchronous method, and the shared scripts, resources and styles have only synchronous readers. The asynchronous method has nothing to call for the rest. A caller who awaits it gets a DataPackage whose SharedScriptsContainer, Resources and UIStyles are whatever deserializing package.v13 leaves in them.

The string converter is the less obvious half of the problem. The synchronous path clears the map and fills it from the new package's resources. The asynchronous path never touches it, so after a second package is loaded that way, Default still holds the resources of the first. That is worse than a missing folder, because a lookup can succeed and give an answer that belongs to another package.

The scene map shows the same drift on a smaller scale. LoadMap checks the stream for null and returns quietly, with a comment saying that the missing package is reported by the caller. LoadMapAsync hands the awaited stream straight to a BinaryReader. If OpenStreamAsync signals an absent file with null, as OpenStream evidently can, the BinaryReader constructor throws ArgumentNullException and the caller never gets as far as noticing the missing package.

I could merely document the gap better, since the summary already admits it. That leaves every asynchronous caller to repeat the assembly by hand, including the converter step, which is easy to forget. I could also wrap the synchronous LoadPackage in Task.Run, but that ignores the bundle's own asynchronous opening, and it presumably exists because some bundles cannot supply their streams synchronously. Neither appeals to me.

What I prefer is to give each of the files an awaiting reader beside its synchronous one, and to move the assembly into three small helpers that both LoadPackage and LoadPackageAsync use. The readers differ only in how they open the stream; the rules about the "Shared" scene, the empty folders and the converter exist once. The next change to those rules then reaches both paths, which is exactly what failed to happen here.

Order matters inside the assembly. The synchronous method maps the resources before it reads styles.v13, and I take that to be deliberate, because style values probably go through the converter while they are deserialized. So I keep the sequence of scripts, resources, mapping, styles on both paths. For the same reason I await the files one after another instead of starting them together with Task.WhenAll. All of the readers also receive the same DeserializeArgsEtalon, and I have no ground for assuming that object tolerates parallel use.

Clearing and refilling the converter sits in one synchronous helper with no await between the two calls, so an asynchronous load never yields with a cleared but unfilled map. There is still an await between the mapping and the styles. Two overlapping package loads could therefore replace each other's map at that point. Default is shared state and the synchronous path has the same assumption of one load at a time, so I state that in a comment and do not add locking.

Take a bundle in which package.v13, shared.scripts_shared, resources.v13 and styles.v13 all load. Today LoadPackageAsync opens only the first and returns its DataPackage as it stands. Under the new lines it opens all four in turn, SharedScriptsContainer becomes a scene named "Shared" holding the loaded EventBus, Resources and UIStyles are the loaded folders, and the converter maps the resources of this package. LoadPackage on the same bundle makes the same assignments through the same helpers.

Now take a bundle where the package loads but the other three readers give null. The new asynchronous path still returns a package: the "Shared" scene has a null EventBus, Resources is a new ResourceFolder, UIStyles is a new UIStyleFolder, and the converter is cleared and mapped from the empty folder. If the package itself comes back null, the method returns null before it opens another file or touches the converter, so the earlier map survives, just as in the synchronous method.

For the map, both LoadMap and LoadMapAsync now pass their stream to one ReadMap helper. A null stream leaves Map alone; a real one is read through a BinaryReader and disposed with it. With a null stream, LoadMapAsync goes from an ArgumentNullException to a normal return. LoadMap does the same check and the same read as before, only from the shared place.

One thing has to be checked outside this class: how OpenStreamAsync reports an absent file. If it throws instead of returning null, a bundle without styles.v13 would now fail in LoadPackageAsync, where today it would succeed because that file is never requested. I do not want to catch exceptions here on a guess, since that would also hide damaged files. If the asynchronous opening does throw for absence, the right place to align it with OpenStream is the bundle.

Compatibility looks comfortable. The game's startup goes through LoadCache, LoadMap, LoadTypes and the synchronous LoadPackage, and those signatures and their results stay. LoadPackageAsync keeps its signature too, though it now reads more files and resets the converter map, which an asynchronous caller will notice. Anyone who really wants only the contents of package.v13 can use the new LoadPackageFileAsync, which does what LoadPackageAsync does now. The summary on LoadPackageAsync becomes untrue and the overview at the top of the file becomes incomplete, so both need rewording.

A test should load one bundle through both paths and compare the scene name, the presence of the EventBus, both folders and the converter's mapping. It should then repeat this with resources and styles absent, and with the package absent, checking that the converter map is left alone in the last case. Loading two different packages in sequence through the asynchronous path pins down that nothing of the first remains in the converter. A last case calls LoadMapAsync on a bundle without scenes.list and expects it to finish with Map unchanged.

@@ -2,8 +2,9 @@
  * Reads the game's content files from a ContentBundle: the scene map, type tables, package, shared
  * scripts, resources and styles, each from a fixed file name. DeserializeArgsEtalon is the shared
  * template that type loading and most file loaders receive, so LoadCache, which creates it, comes
- * before them. LoadPackage(content) assembles a full DataPackage, substitutes empty folders when
- * resources or styles fail to load, and rebuilds the shared string converter's resource map.
+ * before them. LoadPackage(content) and LoadPackageAsync(content) assemble a full DataPackage,
+ * substitute empty folders when resources or styles fail to load, and rebuild the shared string
+ * converter's resource map. The methods named after a single file read only that file.
  */
 using System;
 using System.IO;
@@ -39,8 +40,20 @@
 
 		public void LoadMap(ContentBundle content)
 		{
+			ReadMap(content.OpenStream("scenes.list"));
+		}
+
+		public async Task LoadMapAsync(ContentBundle content)
+		{
+			ReadMap(await content.OpenStreamAsync("scenes.list"));
+		}
+
+		/// <summary>
+		/// Reads the map for both LoadMap and LoadMapAsync and closes the stream.
+		/// </summary>
+		void ReadMap(Stream stream)
+		{
 			// Without the file the map stays empty, and the missing package is reported by the caller.
-			var stream = content.OpenStream("scenes.list");
 			if (stream == null)
 				return;
 			using (var reader = new BinaryReader(stream))
@@ -49,14 +62,6 @@
 			}
 		}
 
-		public async Task LoadMapAsync(ContentBundle content)
-		{
-			using (var reader = new BinaryReader (await content.OpenStreamAsync ("scenes.list")))
-			{
-				Map.Load(reader);
-			}
-		}
-
 		public void LoadTypes(ContentBundle content)
 		{
 			using (var reader = content.OpenStream("types.header"))
@@ -94,6 +99,19 @@
 				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as DataPackage;
 			}
 		}
+
+		/// <summary>
+		/// Reads only package.v13, without attaching scripts, resources or styles as
+		/// LoadPackageAsync does.
+		/// </summary>
+		public async Task<DataPackage> LoadPackageFileAsync(ContentBundle content)
+		{
+			using (var reader = await content.OpenStreamAsync("package.v13"))
+			{
+				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as DataPackage;
+			}
+		}
+
 		public EventBus LoadSharedScriptsFile(ContentBundle content)
 		{
 
@@ -103,6 +121,14 @@
 			}
 		}
 
+		public async Task<EventBus> LoadSharedScriptsFileAsync(ContentBundle content)
+		{
+			using (var reader = await content.OpenStreamAsync("shared.scripts_shared"))
+			{
+				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as EventBus;
+			}
+		}
+
 		public ResourceFolder LoadResourcesFile(ContentBundle content)
 		{
 			using (var reader = content.OpenStream("resources.v13"))
@@ -112,9 +138,25 @@
 		}
 
 
+		public async Task<ResourceFolder> LoadResourcesFileAsync(ContentBundle content)
+		{
+			using (var reader = await content.OpenStreamAsync("resources.v13"))
+			{
+				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as ResourceFolder;
+			}
+		}
+
 		public UIStyleFolder LoadStylesFile(ContentBundle content)
 		{
 			using (var reader = content.OpenStream("styles.v13"))
+			{
+				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as UIStyleFolder;
+			}
+		}
+
+		public async Task<UIStyleFolder> LoadStylesFileAsync(ContentBundle content)
+		{
+			using (var reader = await content.OpenStreamAsync("styles.v13"))
 			{
 				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as UIStyleFolder;
 			}
@@ -129,28 +171,53 @@
 			var package = LoadPackageFile(content);
 			if (package == null)
 				return null;
+			AttachSharedScripts(package, LoadSharedScriptsFile(content));
+			AttachResources(package, LoadResourcesFile(content));
+			AttachStyles(package, LoadStylesFile(content));
+			return package;
+		}
+
+		/// <summary>
+		/// Assembles the same package as LoadPackage(content); a missing package returns null
+		/// before any other file is read. Package loads must not overlap, because they share the
+		/// template args and the string converter.
+		/// </summary>
+		public async Task<DataPackage> LoadPackageAsync(ContentBundle content)
+		{
+			var package = await LoadPackageFileAsync(content);
+			if (package == null)
+				return null;
+			// The files are read one after another, in the same order as in LoadPackage(content).
+			var eventBus = await LoadSharedScriptsFileAsync(content);
+			AttachSharedScripts(package, eventBus);
+			var resources = await LoadResourcesFileAsync(content);
+			AttachResources(package, resources);
+			var styles = await LoadStylesFileAsync(content);
+			AttachStyles(package, styles);
+			return package;
+		}
+
+		static void AttachSharedScripts(DataPackage package, EventBus eventBus)
+		{
 			// A null EventBus is still wrapped in the Shared scene.
-			var eventBus = LoadSharedScriptsFile(content);
 			package.SharedScriptsContainer = new SahredEventsScene { Name = "Shared", EventBus = eventBus };
-			package.Resources = LoadResourcesFile(content) ?? new ResourceFolder();
+		}
+
+		/// <summary>
+		/// Also rebuilds the string converter's map, so it is called before the styles are read.
+		/// </summary>
+		static void AttachResources(DataPackage package, ResourceFolder resources)
+		{
+			package.Resources = resources ?? new ResourceFolder();
 			// The map is cleared before mapping, so resources from a previously loaded package do
 			// not remain.
 			BranoniaStringConverter.Default.ClearMap();
 			BranoniaStringConverter.Default.MapResources(package.Resources.Resources, false);
-			package.UIStyles = LoadStylesFile(content) ?? new UIStyleFolder();
-			return package;
-		}
-
-		/// <summary>
-		/// Reads only package.v13, without attaching scripts, resources or styles as
-		/// LoadPackage(content) does.
-		/// </summary>
-		public async Task<DataPackage> LoadPackageAsync(ContentBundle content)
-		{
-			using (var reader = await content.OpenStreamAsync("package.v13"))
-			{
-				return LoadingGameFilesHelper.LoadFile(DeserializeArgsEtalon, reader) as DataPackage;
-			}
+		}
+
+		static void AttachStyles(DataPackage package, UIStyleFolder styles)
+		{
+			package.UIStyles = styles ?? new UIStyleFolder();
 		}
 
 		public void LoadScripts(DeserializePartialArgs args, ContentBundle content)
